A tile destination of WallFloor is meant for both walls and floors, and All is documented as suiting every destination. The codes alone do not say so: comparing them for equality rejects such tiles, and testing bits gives wrong matches. Provide one dependable answer to whether a tile's destination suits a wanted one, with every existing code keeping its number, because a filter that gets this wrong hides usable tiles.

Destinations mixes two kinds of member. Wall, Floor and RUBBER each name one destination, while WallFloor covers two and All is documented with "Suits every destination." That meaning lives only in a name and a comment. The numbers are consecutive codes, 2, 3, 4 and then 8 and 9, so nothing in the enum lets a filter work out that a WallFloor tile belongs in a search for floor tiles.

Both obvious ways of matching go wrong. With WallFloor on the tile and Floor wanted, equality compares 4 with 3 and says no. A bit test does no better: 4 and 3 share no bits, and All as 8 shares none with Wall as 2. It also gives false matches, since Floor as 3 contains the bit of Wall as 2, so a floor tile would pass as a wall tile, and RUBBER as 9 contains the bit of All. With the new Suits method, WallFloor against Floor gives true, All against Wall gives true, and Floor against Wall gives false.

Renumbering the members as real flags would make bit tests work, but I rule it out. The values are probably held in tile data or passed to a server, and a changed number would silently reinterpret them. A rule next to the enum leaves every code alone, and code that simply returns Destinations.Floor, as the tile set does, is untouched. I make it an extension method so that it reads naturally on a value, and I give WallFloor a comment that warns against treating the numbers as flags, since that is where the mistake is most tempting.

The question has a direction, so the parameters are not interchangeable. A WallFloor tile suits a wanted Wall, but a Wall tile does not suit a wanted WallFloor, because that asks for a tile usable in both places. Likewise only an All tile suits a wanted All. Equal values always match, which keeps Undefined against Undefined true, as plain equality has it. All does not suit a wanted Undefined, because Undefined is not a destination; a caller that uses Undefined to mean "no filter" has to skip the check itself. All does suit RUBBER, following its comment literally, even though the configurator's tile tree leaves rubber flooring out.

Nothing changes for existing code until it calls the method, so any filter that compares destinations directly still has to be checked and moved over. A test should pin down WallFloor against Wall, Floor and Stairs, with only the last one false, and Wall against WallFloor as false to fix the direction. It should also cover Floor against Wall as false, which guards against someone replacing the switch with a bit test, and All against both RUBBER and Undefined.

@@ -41,7 +41,10 @@
 		Wall = 2,					
 		/// <summary/>
 		Floor = 3,
-		/// <summary/>
+		/// <summary>
+		/// Suits both Wall and Floor. The numbers are plain codes, not flags: match them with
+		/// DestinationsExtensions.Suits, not by bits.
+		/// </summary>
 		WallFloor = 4,
 		/// <summary/>
 		Stairs = 5,
@@ -53,6 +56,33 @@
 		All = 8,
 		// Rubber flooring, which the configurator's tile tree leaves out; its number follows All.
 		RUBBER = 9
+	}
+
+	/// <summary>
+	/// Matching rules for the destination codes.
+	/// </summary>
+	public static class DestinationsExtensions
+	{
+		/// <summary>
+		/// Tells whether a tile with the given destination can be used for the wanted one.
+		/// The order matters: WallFloor suits Wall, but Wall does not suit WallFloor.
+		/// </summary>
+		public static bool Suits(this Destinations destination, Destinations wanted)
+		{
+			if (destination == wanted)
+				return true;
+
+			switch (destination)
+			{
+				case Destinations.All:
+					// Undefined is no destination, so even All does not suit it.
+					return wanted != Destinations.Undefined;
+				case Destinations.WallFloor:
+					return wanted == Destinations.Wall || wanted == Destinations.Floor;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
